Items can be turned into the card or unit type they grant, but the way back is incomplete. A Card* item such as CardSpinalCrux converts to its card id, yet that card id converts back to ClaimableItemType.Unknown, and a unit type cannot be converted to a claimable item at all. Code that starts from a card or unit therefore loses track of the matching item. Please make ToClaimableItemType return the right item for the Card* cards and accept unit types too. Values without a matching item should still give Unknown, and existing card results should stay as they are.

The class converts in two directions, but only one of them is complete. Going from an item to what it grants works for cards and for unit types. Going back works only for some cards. The comment beside the Card* items in ToCardId says so directly: from CardSpinalCrux down, the items have no case in ToClaimableItemType. The comment at the end of ToUnitType admits the second half, that there is no conversion back from UnitType at all.

The cause is structural. The two card conversions are separate switches, and a value missing from one of them is not an error: it simply reaches the final return and becomes Unknown. So when the Card* items are present in ToCardId but absent from the reverse, nothing complains. A caller holding such a card gets an answer that looks like a legitimate "no such item", when an item for it does exist.

Take ClaimableItemType.CardSpinalCrux. Today ToCardId gives CardId.CardSpinalCrux, and passing that to ToClaimableItemType falls past the last case, StationMplEnvoy, and returns ClaimableItemType.Unknown. With a case for each Card* card, the same call returns ClaimableItemType.CardSpinalCrux, so the item survives the round trip. The member names match on both sides for these cards, so there is no renaming to undo, unlike the StationMplEnvoy and Trader5 pair just above them.

For units, take UnitType.TroopCarrier. The forward switch maps UnitTypeTroopCarrier to it, but there is nothing in this class to call with the result. After the change, converting UnitType.TroopCarrier gives ClaimableItemType.UnitTypeTroopCarrier. The pairing is regular: the item name is the unit name with a UnitType prefix, and I follow that for all eleven units.

That regularity makes it tempting to build the name as a string and parse it into the enum. I decide against it. Parsing would turn a renamed member into a runtime surprise, whereas a switch fails to compile, and the card side already needs explicit pairs because some names differ. Another option is a single table driving both directions, which would remove the duplication for good. That rewrites every existing mapping to close a gap of a few cases, so I prefer to keep the mirror switches and state the duty to maintain them in the header comment.

I make the unit conversion an overload of ToClaimableItemType rather than giving it a name of its own. The existing name describes the result, and the receiver type already says what is being converted, so card and unit callers read the same way. CardId and UnitType are distinct enums with no implicit conversion between them, so an ordinary extension call on a card still binds to the card version.

The fallback stays the same in style. A card with no case still gives ClaimableItemType.Unknown, and UnitType.Unknown, or any unit type that has no item, does the same in the new overload. Throwing there would be out of step with the rest of the class, where Unknown is the normal way of saying there is no match, and where the comment on ToUnitType describes IsUnitType as reading Unknown as false.

One difference is visible to existing callers, and it is the one being asked for: the six Card* cards stop returning Unknown. If some code elsewhere treats Unknown as a sign that such a card cannot be claimed, it will now take the other branch. I think that is probably the more accurate outcome, since the item exists, but places that compare the result with Unknown are worth checking. The cards that already have a case keep their results, because the additions sit after them and alter none of them.

Several comments become false and have to move with the code. The note in ToCardId about the missing cases goes, replaced by a short statement that the Card* names match and are reversed. The comment before the card fallback must no longer offer the Card* cards as its example, and the one in ToUnitType must drop its claim that there is no way back. The header should say that unit-backed items now need adding in both directions too, and the summary of the card conversion can promise to cover every card that ToCardId returns.

The most useful test is a round trip over all ClaimableItemType values. Whenever ToCardId gives something other than CardId.Unknown, converting back should yield the starting item, and likewise for ToUnitType. Written over the whole enum, it also catches the next item that someone adds to only the forward switch. Beside it I would pin CardId.Unknown and UnitType.Unknown to ClaimableItemType.Unknown, and StationMplEnvoy to Trader5, so that the renamed pair stays covered explicitly.

@@ -1,9 +1,10 @@
 /*
  * Classifies claimable item types and converts them to and from card ids and unit types. Some Is*
  * predicates are explicit switch lists. IsCard and IsUnitType are built on the converters and
- * count any result other than Unknown as a match. ToCardId and ToClaimableItemType are separate
- * mirror switches, so a new card-backed item has to be added to both. Any value left out of a
- * switch falls through to the Unknown member of the target enum instead of throwing.
+ * count any result other than Unknown as a match. ToCardId and ToUnitType are each mirrored by a
+ * separate switch in a ToClaimableItemType overload, so a new card-backed or unit-backed item has
+ * to be added in both directions. Any value left out of a switch falls through to the Unknown
+ * member of the target enum instead of throwing.
  */
 using Dortanix.Shared.ApiClientServer.Models.Response;
 using Dortanix.Shared.Commons.GamePieces.Cards;
@@ -123,9 +124,7 @@
                 // reverses this same pairing.
                 case ClaimableItemType.Trader5:
                     return CardId.StationMplEnvoy;
-                // The Card* items from here down have no case in ToClaimableItemType. For example,
-                // CardSpinalCrux converts to a card id, but that card id converts back to
-                // ClaimableItemType.Unknown.
+                // The Card* items share their names with the cards; ToClaimableItemType reverses them.
                 case ClaimableItemType.CardSpinalCrux:
                     return CardId.CardSpinalCrux;
                 case ClaimableItemType.CardCrescentCrux:
@@ -145,8 +144,8 @@
         }
 
         /// <summary>
-        /// Reverses ToCardId for the cards that have a claimable counterpart and undoes the renamed
-        /// pairs; for example, AdvancedSupplyContract gives SupplyContractAdvancedUnlocker.
+        /// Reverses ToCardId for every card it can return and undoes the renamed pairs; for
+        /// example, AdvancedSupplyContract gives SupplyContractAdvancedUnlocker.
         /// </summary>
         public static ClaimableItemType ToClaimableItemType(this CardId cardId)
         {
@@ -200,8 +199,20 @@
                     return ClaimableItemType.Trader4;
                 case CardId.StationMplEnvoy:
                     return ClaimableItemType.Trader5;
-            }
-            // Any card without a case, such as the Card* cards, returns ClaimableItemType.Unknown.
+                case CardId.CardSpinalCrux:
+                    return ClaimableItemType.CardSpinalCrux;
+                case CardId.CardCrescentCrux:
+                    return ClaimableItemType.CardCrescentCrux;
+                case CardId.CardPurityCrux:
+                    return ClaimableItemType.CardPurityCrux;
+                case CardId.CardWillardSGamish:
+                    return ClaimableItemType.CardWillardSGamish;
+                case CardId.CardWilliamChattle:
+                    return ClaimableItemType.CardWilliamChattle;
+                case CardId.CardWitherCrux:
+                    return ClaimableItemType.CardWitherCrux;
+            }
+            // Any card without a case has no claimable item and returns ClaimableItemType.Unknown.
             return ClaimableItemType.Unknown;
         }
 
@@ -236,9 +247,42 @@
                 case ClaimableItemType.UnitTypeTroopCarrier:
                     return UnitType.TroopCarrier;
             }
-            // Everything else returns UnitType.Unknown, which IsUnitType reads as false; this
-            // class has no conversion back from UnitType.
+            // Everything else returns UnitType.Unknown, which IsUnitType reads as false.
             return UnitType.Unknown;
+        }
+
+        /// <summary>
+        /// Reverses ToUnitType, for example UnitType.HeavyScout gives UnitTypeHeavyScout.
+        /// </summary>
+        public static ClaimableItemType ToClaimableItemType(this UnitType unitType)
+        {
+            switch (unitType)
+            {
+                case UnitType.Bomber:
+                    return ClaimableItemType.UnitTypeBomber;
+                case UnitType.Carrier:
+                    return ClaimableItemType.UnitTypeCarrier;
+                case UnitType.Dreadnought:
+                    return ClaimableItemType.UnitTypeDreadnought;
+                case UnitType.HeavyAssault:
+                    return ClaimableItemType.UnitTypeHeavyAssault;
+                case UnitType.HeavyDefense:
+                    return ClaimableItemType.UnitTypeHeavyDefense;
+                case UnitType.HeavyScout:
+                    return ClaimableItemType.UnitTypeHeavyScout;
+                case UnitType.Industrial:
+                    return ClaimableItemType.UnitTypeIndustrial;
+                case UnitType.LightAssault:
+                    return ClaimableItemType.UnitTypeLightAssault;
+                case UnitType.LightDefense:
+                    return ClaimableItemType.UnitTypeLightDefense;
+                case UnitType.Scout:
+                    return ClaimableItemType.UnitTypeScout;
+                case UnitType.TroopCarrier:
+                    return ClaimableItemType.UnitTypeTroopCarrier;
+            }
+            // UnitType.Unknown and any unit type without an item give ClaimableItemType.Unknown.
+            return ClaimableItemType.Unknown;
         }
     }
 }
